Make every overlay fade run to its target and stay there. Today a fade that starts fully transparent is called off before its first step, and input comes back at once. A fade between two colors of equal alpha can run past its target without stopping. A zero-length fade issued during another can be overwritten by the older one's target. We want each fade to arrive in the requested time, on every channel, with input off until the overlay is clear again. An instant fade should replace whatever was running and become the current target. Existing calls must keep working.

The present code keeps one flag, fadeCheck, which says only whether OnGUI has anything to do. Everything else is inferred from colors: a step happens on Repaint when the current color differs from the target, and the fade counts as over when the current alpha is not above 0. That second inference is the weak one, because alpha 0 describes the end of a fade to clear and also the beginning of a fade to opaque.

Unity sends OnGUI a Layout event before the Repaint event in a frame, as long as layout is left on for the component. Take transparent black to opaque black over one second. StartFade sets fadeCheck to false and disables the EventSystem. The Layout call then skips the step, finds alpha 0, takes the else branch, sees the EventSystem disabled, enables it and sets fadeCheck to true. The Repaint that follows returns at the top, so the overlay never appears.

The second fault is in how a fade lands. The snap test compares only alpha: the remaining alpha gap must be strictly less than one frame's alpha step. Going from opaque black to opaque white over one second gives a change of (1, 1, 1, 0) per second. The gap is 0 and the step is 0, and 0 is not less than 0, so the snap never fires. With frames of 0.3 seconds the channels read 0.3, 0.6, 0.9, 1.2, 1.5 and keep climbing. Only a step that happens to fall on the target ends it.

The third fault is the branch for fadeDuration at or below 0. It sets the color but leaves both m_TargetScreenOverlayColor and m_DeltaColor from whatever ran before. Suppose a fade to opaque white over two seconds is half done, with an alpha change of 0.5 per second, and someone asks for opaque black at once. The current color becomes black, the target is still white, the alpha gap is 0, and 0 is less than 0.5 times the frame time. The next Repaint snaps the screen to white.

All three come from the same gap: the component does not record whether a fade is under way, so it guesses from values that are ambiguous. I could patch each guess separately, with a special case for alpha 0, a comparison over four channels and a reset of the delta. That leaves three conditions that must stay in agreement. I prefer to state the phase outright and let time, not color distance, decide when a fade has landed.

So I replace fadeCheck with a private FadeState of Idle, Fading and Holding. Idle is the old true value and still makes OnGUI return immediately. Fading means the color is on its way, whatever its alpha is. Holding means it has landed and stays up. The initial value is Idle, so nothing is drawn before the first StartFade, just as now.

For the motion I drop m_DeltaColor and keep m_FadeTimeLeft. Each Repaint moves the current color toward the target by deltaTime divided by the time left, then subtracts deltaTime. This is still a straight line. For transparent to opaque over one second with frames of 0.25, the share is a quarter of 1, then a third of 0.75, then half of 0.5, giving alphas 0.25, 0.5 and 0.75. On the fourth Repaint the frame covers the 0.25 seconds left, and the color is set to the target exactly.

Storing a start color and an elapsed time is the other obvious choice. I decide against it because SetScreenOverlayColor is public and m_CurrentScreenOverlayColor is a public field. Under the present stepping, a color set during a fade becomes the point the fade continues from. Interpolating from a stored start would discard it on the next Repaint. Working from the current color keeps that property, with the difference that the fade still arrives on time instead of carrying on at the old rate.

With the new rule, black to white in frames of 0.3 seconds reads roughly 0.3, 0.6 and 0.9, and the fourth frame is longer than the 0.1 seconds left, so it lands on white and stays. A single frame longer than the whole fade lands at once, and the division is never reached with zero time left because that case is taken by the landing check first.

The release of input needs care. Alpha 0 should end things when the state is Holding, which covers a finished fade to clear and also a held overlay that someone clears through SetScreenOverlayColor. It should also end things when the target itself is transparent, since a fade from clear to clear has nothing to show and should not lock input for its duration. A fade that is still at alpha 0 but heading for something visible is left alone.

The else branch also goes idle only if it finds the EventSystem disabled. If another script enables it during a fade to clear, the component never returns to idle and keeps running OnGUI for nothing. Setting enabled to true when it is already true is harmless, so I make the release unconditional within its branch.

StartFade now stores the target in both cases. An instant fade goes through the same landing routine as a timed one, so it clears the time left and enters Holding, and no earlier fade can pull the color elsewhere. The visible consequence is that m_TargetScreenOverlayColor reports the new color after an instant call, where it used to keep the old one. An instant fade to clear still gives input back on the next OnGUI call.

For callers, the signatures stay the same; csStatic holds this component in a public field, _UICam, and that keeps compiling. What they will notice is that a fade up from transparent really covers the screen and keeps input off until something clears it. That is what the existing comment about full alpha promises, but any flow that fades to full probably has to be paired with a fade to empty, and this should be checked in the scenes. The header comment also needs to describe time left instead of a per-second change.

Tests should pin the three faults. A transparent start must survive a Layout event with the EventSystem still disabled, then reach full alpha and hold. Black to white at equal alpha must end on white and not move on later Repaints. An instant fade during a timed one must still show its own color on the next Repaint. I would add a clear-to-clear fade releasing input promptly, and a fade to empty returning to Idle even when the EventSystem was enabled midway.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen color overlay that OnGUI draws from a 1×1 texture. StartFade stores the
- * target and a per-second color change and disables the EventSystem. Each Repaint then steps the
- * overlay color until it lands on the target. While alpha is above 0 the overlay is drawn; once
- * alpha reaches 0, a disabled EventSystem is re-enabled and OnGUI goes idle. The goto methods set
+ * target and the time left and disables the EventSystem. Each Repaint then moves the overlay color
+ * toward the target, lands on it when the time runs out and holds it. While alpha is above 0 the
+ * overlay is drawn; once alpha is 0 and no fade is about to raise it, the EventSystem is
+ * re-enabled and OnGUI goes idle. The goto methods set
  * a start color before fading.
  */
 using UnityEngine;
@@ -18,13 +19,23 @@
 
     public Color m_CurrentScreenOverlayColor = new Color(1, 1, 1, 0);
     public Color m_TargetScreenOverlayColor = new Color(1, 1, 1, 1);
-    private Color m_DeltaColor = new Color(0, 0, 0, 0);
+    // Seconds until the overlay lands on the target; counts down only while Fading.
+    private float m_FadeTimeLeft = 0;
     public int m_FadeGUIDepth = -1000;
+    private enum FadeState
+    {
+        // Nothing to draw; OnGUI returns at once.
+        Idle,
+        // On the way to the target, even while alpha is still 0.
+        Fading,
+        // Landed; the color stays up until it is cleared or faded again.
+        Holding
+    }
+
     /// <summary>
-    /// True means idle and OnGUI returns at once; it starts true, so nothing draws before the first
-    /// StartFade.
+    /// Starts Idle, so nothing draws before the first StartFade.
     /// </summary>
-    private bool fadeCheck = true;
+    private FadeState m_FadeState = FadeState.Idle;
 
     void Awake()
     { 
@@ -35,25 +46,14 @@
 
     void OnGUI()
     {
-        if (fadeCheck)
+        if (m_FadeState == FadeState.Idle)
             return; 
 
         // Steps only on Repaint because OnGUI runs several times per frame, and stepping on every
         // event would speed the fade up.
-        if (Event.current.type == EventType.Repaint && m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor)
+        if (Event.current.type == EventType.Repaint && m_FadeState == FadeState.Fading)
         {
-            // Snaps to the target when the remaining alpha gap is under one frame's step; for
-            // example, a delta of 1 per second at 60 fps gives a step of about 0.017.
-            if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a) < Mathf.Abs(m_DeltaColor.a) * Time.deltaTime)
-            {
-                m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-                m_DeltaColor = new Color(0, 0, 0, 0);
-            }
-            else
-            {
-                SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * Time.deltaTime);
-            }
+            StepFade(Time.deltaTime);
         }
 
         if (m_CurrentScreenOverlayColor.a > 0)
@@ -61,16 +61,37 @@
             GUI.depth = m_FadeGUIDepth;
             GUI.Label(new Rect(-10, -10, Screen.width + 10, Screen.height + 10), m_FadeTexture, m_BackgroundStyle);
         }
-        else
+        else if (m_FadeState == FadeState.Holding || m_TargetScreenOverlayColor.a <= 0)
         {
             // After a fade to full alpha the overlay keeps drawing and input stays off; only
-            // reaching alpha 0 restores the EventSystem.
-            if (!EventEnable.enabled)
-            {
-                EventEnable.enabled = true;
-                fadeCheck = true;
-            }
+            // alpha 0 restores the EventSystem. A fade that has yet to rise from alpha 0 does not
+            // come here, because the Layout event before its first Repaint would end it.
+            EventEnable.enabled = true;
+            m_FadeState = FadeState.Idle;
         }
+    }
+
+    /// <summary>
+    /// Covers the same share of the remaining way as deltaTime is of the remaining time, so the
+    /// fade is linear and all channels arrive together.
+    /// </summary>
+    private void StepFade(float deltaTime)
+    {
+        if (deltaTime >= m_FadeTimeLeft)
+        {
+            LandOnTarget();
+            return;
+        }
+
+        SetScreenOverlayColor(Color.Lerp(m_CurrentScreenOverlayColor, m_TargetScreenOverlayColor, deltaTime / m_FadeTimeLeft));
+        m_FadeTimeLeft -= deltaTime;
+    }
+
+    private void LandOnTarget()
+    {
+        m_FadeTimeLeft = 0;
+        m_FadeState = FadeState.Holding;
+        SetScreenOverlayColor(m_TargetScreenOverlayColor);
     }
 
     public void SetScreenOverlayColor(Color newScreenOverlayColor)
@@ -82,18 +103,17 @@
 
     public void StartFade(Color newScreenOverlayColor, float fadeDuration)
     {
-        fadeCheck = false;
         EventEnable.enabled = false;
+        m_TargetScreenOverlayColor = newScreenOverlayColor;
         if (fadeDuration <= 0)
         {
-            SetScreenOverlayColor(newScreenOverlayColor);
+            // Also ends a fade that is still running, so it cannot move the color afterwards.
+            LandOnTarget();
         }
         else
         {
-            m_TargetScreenOverlayColor = newScreenOverlayColor;
-            // Change per second, computed from the current color, so a 1 s fade from alpha 0 to 1
-            // gives an alpha delta of 1.
-            m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+            m_FadeTimeLeft = fadeDuration;
+            m_FadeState = FadeState.Fading;
         }
 
     }
